When a search keyword download over several days fails, the caller gets only the raw error from whatever broke. Its text does not say which engine, account or day was being handled, what was being done at that moment, or how much of the range is already stored. Whoever reads it cannot tell where to resume. We want a failure to carry a readable text with all of that plus the original error's message. Callers may see InvalidOperationException instead of the original type, provided the original error stays attached as its cause. Successful downloads must behave as before.

DownloadData walks a list of days and, for each one, fetches the keywords, saves them and then saves a download record. All of this sits in one try whose catch block only rethrows. So whatever the provider or the data access layer throws reaches the caller unchanged, and that error knows nothing about the loop. The date, the account and the engine are all at hand in this method, yet none of them gets into the text.

That matters because a range is not stored as a unit here. Each day is saved before the next is fetched, so a failure in the middle probably leaves the earlier days in place, unless a caller wraps the whole thing in a transaction, which I still have to check. The person reading the error needs to know where it stopped. The step matters as well: if saving the record fails, the call that saves that day's keywords has already returned, which is a different situation from a failed fetch.

Take a range from 2024-03-01 to 2024-03-03, both at midnight, for account 42, where saving the keywords of the second day throws an error reading "Timeout expired". Today the caller receives just "Timeout expired". With the new lines the text names the engine and then goes on with account 42, on 2024-03-02, while storing the keywords, followed by "Days stored earlier in this call: 1. Cause: Timeout expired". If instead the record of the first day fails, the text gives 2024-03-01, the step "storing the download record" and a count of 0.

The catch block is already the one point every failure passes through, so I build the text there and keep the position in three locals declared before the try: the current day, the current step and the number of days stored. A try inside the loop would know the date without a local, but it would still need the step, and it would leave the outer catch as dead weight. Locals also suit a shared instance, since two concurrent calls cannot overwrite each other's position the way they would with fields.

The real choice is between wrapping the error and attaching details to its Data collection. Data would keep the exception type, but neither Message nor the standard ToString output shows it, so most places that display or record an error would look just as they do now. I wrap in InvalidOperationException with the original as InnerException. The cost is that a caller catching a specific database exception no longer matches directly and has to look at the inner one. I document that on the method, and any such handler has to be checked. I also repeat the original message in the text, so a caller that shows only Message loses nothing.

Days for which the provider returns null need care. They are skipped without a record, so counting them as stored would mislead someone who relies on the number to decide what to fetch again. The counter therefore goes up only after the download record is saved. The text speaks of days stored, not days visited, and the method comment says that skipped days are left out.

The date is formatted as yyyy-MM-dd with the invariant culture. Under a culture whose default calendar is not Gregorian, the same pattern would print a different year, which would be a poor thing to find in an error text. The time of day is left out because the loop works in days. The step has a starting value that covers building the list, so the text reads sensibly even if something were to fail before the first fetch.

A test should make the second of three days fail while saving keywords and check the date, the step, the count of 1 and that InnerException is the very object thrown. A second should return null for the first day and fail on the next, expecting a count of 0. A third should let everything succeed and confirm that each day still gets its keywords saved first and its record second. The provider and the factory are reached through static members, so substituting them probably takes some setup.

@@ -7,6 +7,7 @@
 using VALNOTRA.Report.DAL;
 using VALNOTRA.Report.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using VALNOTRA.Report.Common.SearchKeyword;
 
 namespace VALNOTRA.Report.BLL.DataDownloader
@@ -22,9 +23,21 @@
         /// </summary>
         public static readonly SearchKeywordDownloader Default = new SearchKeywordDownloader();
 
+        /// <summary>
+        /// Downloads and stores the search keywords of one account, day by day.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A day could not be fetched or stored. The message names the engine, the account, the day,
+        /// the step that failed and how many days this call had stored before; days skipped for
+        /// lack of data are not counted. The original error is the InnerException.
+        /// </exception>
         public void DownloadData(SearchEngineType searchEngineType,
             long accoutId, DateTime startDate, DateTime endDate)
         {
+            // How far the download has come; only used for the text of a failure.
+            DateTime currentDate = startDate;
+            string currentStep = "preparing the list of days";
+            int storedDays = 0;
 
             try
             {
@@ -49,23 +62,42 @@
 
                 foreach (var date in downloadDates)
                 {
+                    currentDate = date;
+                    currentStep = "fetching the keywords";
                     List<SearckKeyword> searchKeywordList = SearchKeywordProvider.Default.GetSearchKeywordByDaily(date, accoutId, searchEngineType);
                     // Days for which the provider returns null are skipped and get no download
                     // record, so they can be fetched again later.
                     if (searchKeywordList != null)
                     {
+                        currentStep = "storing the keywords";
                         DataAccessFactory.GetSearchKeywordDal().SaveSearyKeyword(searchEngineType, accoutId, date, searchKeywordList);
                         // The record uses the same date as both its start and its end, so one
                         // record is written per stored day.
+                        currentStep = "storing the download record";
                         DataAccessFactory.GetSearchKeywordDal().SaveDownloadRecord(searchEngineType, accoutId, date, date);
+                        storedDays++;
                     }
                 }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                throw;
+                throw new InvalidOperationException(
+                    BuildFailureText(searchEngineType, accoutId, currentDate, currentStep, storedDays, ex), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that tells the reader where a download stopped and why.
+        /// </summary>
+        private static string BuildFailureText(SearchEngineType searchEngineType, long accoutId,
+            DateTime date, string step, int storedDays, Exception cause)
+        {
+            // The invariant culture keeps the date in the Gregorian calendar on every machine.
+            return string.Format(CultureInfo.InvariantCulture,
+                "Search keyword download failed for engine {0}, account {1}, on {2:yyyy-MM-dd}, while {3}. "
+                + "Days stored earlier in this call: {4}. Cause: {5}",
+                searchEngineType, accoutId, date, step, storedDays, cause.Message);
         }
     }
 }
